When a native SQLite call fails, LastErrorMessage does not hold the library's explanation. It holds a few meaningless characters, or nothing new, so a failed open, compile or finalize cannot be diagnosed. We want the library's real error text there, with the native memory behind it given back. An older message must still remain until new text arrives. Row reading should also stop assuming that native addresses fit in 32 bits, and should behave the same in all three Execute overloads. Statuses, row contents, NULL handling and public signatures must stay as they are.

The trouble starts in the declarations. The C signature in the comment for sqlite_open gives the last argument as char **errmsg, and the compile and finalize comments say char **pzErrMsg. That is the address of a pointer, which the library fills with the location of the text. The managed side declares each of them as a StringBuilder, which passes a character buffer. The two disagree by one level of indirection, and nothing complains because both are just an address when the call is made.

What happens on a failure follows from that. The library writes a pointer into the first bytes of the 1024-character buffer, and the marshaller then reads those bytes back as ANSI text. Open, Compile and Finalize each check whether the builder's length is above zero and copy it into m_lastErrorMessage. So they store the bytes of an address and never look at the text the address leads to.

A concrete case: Compile gets a misspelled statement in a 32-bit process, and the library places its message at 0x00A81230. In memory that pointer is the bytes 30, 12, A8, 00. Today LastErrorMessage becomes three characters: the digit 0, a control character and whatever A8 means in the current code page. If the address is 0x00A81200 instead, the first byte is zero, the builder comes back empty and the previous message stays, as though nothing new had gone wrong. With the pointer followed properly, both cases give the text stored there, for example a complaint about a syntax error near the misspelled word.

I declare these arguments as ref IntPtr, each starting at IntPtr.Zero. I prefer ref to out because I don't want to depend on the library writing the slot on every path. With ref, an untouched slot is still zero and plainly means there is no message. It also covers a library that looks at the slot before filling it, which finalize may well do.

Making LastErrorMessage correct means reading the text and then returning the memory, because the library allocates it. SQLite 2 offers sqlite_freemem for this, so I declare it in the same style as its neighbours. Marshal.FreeHGlobal or FreeCoTaskMem would be wrong, since they belong to different allocators. The one thing still to check is that the sqlite.dll we ship exports that entry point, though it is part of the library's ordinary interface.

The copy and the release go into one private helper, TakeErrorMessage, because all three places need exactly the same steps. It returns at once for a zero pointer, stores the text only when it isn't empty, and frees in a finally block. That keeps the present rule that an older message survives until something replaces it. Clearing the message at the start of each call would be tempting, but it would change what a caller reads after a later success, and nobody asks for that.

The tail argument of sqlite_compile has the same mismatch: const char **pzTail is declared as a StringBuilder. It becomes an out IntPtr. I still don't use its value, and there is a good reason not to. The sql string is marshalled into a temporary native copy, the tail points into that copy, and the copy is gone when the call returns. The comment in Compile says so, in case someone later tries to read the pointer. Running the statements after the first one would need different ownership of the SQL buffer, which is a separate feature.

Finalize needs a little care with order. At present the statement handle is zeroed after the message has been handled. Once the native call has returned, that handle is dead whatever the status is, so I zero it straight away and only then take the message. If reading or freeing the text ever throws, the object isn't left holding a finalized statement. The returned status is still the one from sqlite_finalize.

The other half of the work is how rows are read. All three Execute overloads compute each element's address by casting the array pointer to int, adding i * IntPtr.Size and casting back. In a 32-bit process that is fine. In a 64-bit process, an array at 0x000001F400001000 doesn't fit, and on the .NET Framework the explicit conversion throws OverflowException before a single column is read. The DLL in use is probably 32-bit, so this is a latent limit and not a daily failure, but it is the same kind of careless pointer handling as the error text.

Marshal.ReadIntPtr has an overload that takes a base pointer and a byte offset, so the cast can simply go away. For a row with two columns, an id of 7 and a NULL name, and a 32-bit array at 0x00B40000, both versions read the pointers at offsets 0 and 4 and give "7" and null. At the 64-bit address above, the new form reads offsets 0 and 8 and gives the same two values. PtrToStringAnsi already turns a zero pointer into null, so NULL needs no special branch.

I could swap the arithmetic in place in each overload, but the same guard, locals, sqlite_step call and loop are written out three times, and the next correction would again have to be made three times. Instead, Step holds the check for a missing database or statement and the native call, and ReadStrings copies one native array of string pointers. The positional overload copies only the values, and the two-array overload copies names as well.

The Hashtable overload then sits on top of the two-array one. It still creates its table first, so callers get an empty table and never null, even when the status is SQLITE_ERROR. It fills the table in column order, so for two columns both named a with values 1 and 2 the table holds 2 under a, as it does now. The string array overloads still leave their out parameters null unless the status is SQLITE_ROW.

The public surface keeps its names and signatures. Outside code opens and closes through this class and runs its query methods, so those paths see the same statuses and rows, and the one thing a caller can notice is a readable LastErrorMessage. System.Text has no remaining use once the builders are gone, so its import goes as well, and the opening comment describes where error text and row data come from.

Tests against a real library should compile a broken statement and check that LastErrorMessage is the library's sentence, then compile a good one and check that the sentence is still there. They should also step a row with a NULL column and a duplicated column name through all three overloads and compare the results. Finally, Execute and Finalize without a compiled statement should return SQLITE_ERROR. The release of the native text can't be observed from outside, so it has to be confirmed by reading TakeErrorMessage.

@@ -2,12 +2,13 @@
  * Wraps the SQLite 2 C API in `sqlite.dll`, holding one open database and at most one compiled
  * statement at a time. The call order is `Open`, then `Compile`, then `Execute` repeatedly while
  * it returns `SQLITE_ROW`, then `Finalize`, and finally `Close`. The `Query` helpers run that
- * whole cycle for a statement. Native error text is copied into `LastErrorMessage` only when the
- * library returns some, so an older message remains until it is replaced.
+ * whole cycle for a statement. The library hands error text back as a pointer to memory it has
+ * allocated; the text is copied into `LastErrorMessage` and the memory is released. That happens
+ * only when the library returns some text, so an older message remains until it is replaced.
+ * Row data arrives as native arrays of string pointers, which are copied into managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Collections;
 
 namespace SitNGoWizard
@@ -20,14 +21,14 @@
 
 		// sqlite *sqlite_open(const char *dbname, int mode, char **errmsg)
 		[DllImport ("sqlite.dll", EntryPoint = "sqlite_open") ]
-		private static extern IntPtr sqlite_open(string dbname, int mode, StringBuilder errmsg);
+		private static extern IntPtr sqlite_open(string dbname, int mode, ref IntPtr errmsg);
 		// void sqlite_close(sqlite3 *)
 		[DllImport ("sqlite.dll", EntryPoint = "sqlite_close")]
 		private static extern void sqlite_close(IntPtr db);
 
 		// int sqlite3_compile(sqlite3 *db, const char *zSql, const char **pzTail, sqlite3_stmt **ppStmt, char **pzErrMsg);
 		[DllImport ("sqlite.dll", EntryPoint = "sqlite_compile")]
-		private static extern int sqlite_compile(IntPtr db, string sql, StringBuilder tail, out IntPtr vm, StringBuilder errmsg);
+		private static extern int sqlite_compile(IntPtr db, string sql, out IntPtr tail, out IntPtr vm, ref IntPtr errmsg);
 
 		// int sqlite_step(sqlite3_stmt *pStmt, int *pN, const char ***pazValue, const char ***pazColName);
 		[DllImport ("sqlite.dll", EntryPoint = "sqlite_step")]
@@ -35,7 +36,11 @@
 
 		// int sqlite3_finalize(sqlite3_stmt *pStmt, char **pzErrMsg);
 		[DllImport ("sqlite.dll", EntryPoint = "sqlite_finalize")]
-		private static extern int sqlite_finalize(IntPtr vm, StringBuilder errmsg);
+		private static extern int sqlite_finalize(IntPtr vm, ref IntPtr errmsg);
+
+		// void sqlite_freemem(void *p)
+		[DllImport ("sqlite.dll", EntryPoint = "sqlite_freemem")]
+		private static extern void sqlite_freemem(IntPtr p);
     
 		public SQLite2()
 		{
@@ -59,12 +64,9 @@
 			SQLite.ErrorCode status = SQLite.ErrorCode.SQLITE_ERROR;
 			try
 			{
-				StringBuilder errorMessage = new StringBuilder(1024);
-				m_database = SQLite2.sqlite_open(filename, 0, errorMessage);
-				if (0 < errorMessage.Length)
-				{
-					m_lastErrorMessage = errorMessage.ToString();
-				}
+				IntPtr errorMessage = IntPtr.Zero;
+				m_database = SQLite2.sqlite_open(filename, 0, ref errorMessage);
+				TakeErrorMessage(errorMessage);
 				status = (IntPtr.Zero != m_database) ? SQLite.ErrorCode.SQLITE_OK : SQLite.ErrorCode.SQLITE_ERROR;
 			}
 			catch (Exception)
@@ -168,21 +170,20 @@
 		/// <summary>
 		/// Stores the compiled statement in `m_virtualMachine`, replacing any earlier handle.
 		/// Callers finalize the previous statement first, as the query helpers do. The `tail`
-		/// buffer is not read afterwards.
+		/// pointer is not read afterwards.
 		/// </summary>
 		public SQLite.ErrorCode Compile(string sql)
 		{
 			SQLite.ErrorCode status = SQLite.ErrorCode.SQLITE_ERROR;
 			if (IntPtr.Zero != m_database)
 			{
-				StringBuilder tail = new StringBuilder(1024);
-				StringBuilder errorMessage = new StringBuilder(1024);
-
-				status = (SQLite.ErrorCode)SQLite2.sqlite_compile(m_database, sql, tail, out m_virtualMachine, errorMessage);
-				if (0 < errorMessage.Length)
-				{
-					m_lastErrorMessage = errorMessage.ToString();
-				}
+				// The library points `tail` into the marshalled copy of `sql`. That copy is gone
+				// once the call returns, so the pointer must not be followed.
+				IntPtr tail;
+				IntPtr errorMessage = IntPtr.Zero;
+
+				status = (SQLite.ErrorCode)SQLite2.sqlite_compile(m_database, sql, out tail, out m_virtualMachine, ref errorMessage);
+				TakeErrorMessage(errorMessage);
 			}
 			return status;
 		}
@@ -197,33 +198,16 @@
 			// `values` is always a new table, even on error, so callers never receive null from
 			// this overload.
 			values = new Hashtable();
-			if (IntPtr.Zero == m_database || IntPtr.Zero == m_virtualMachine)
-			{
-				return SQLite.ErrorCode.SQLITE_ERROR;
-			}
-
-			int colCount = 0;
-			IntPtr array = (IntPtr)0;
-			IntPtr colNameArray = (IntPtr)0;
-			SQLite.ErrorCode status = SQLite.ErrorCode.SQLITE_ERROR;
-
-			int ret = sqlite_step(m_virtualMachine, out colCount, ref array, out colNameArray);
-			
-			status = (SQLite.ErrorCode)ret;
-			if ((int)SQLite.ErrorCode.SQLITE_ROW == ret)
-			{
-				// Column values are stored as an array of pointers to C strings
-				for (int i = 0; i < colCount; i++)
+			string[] rowValues = null;
+			string[] columnNames = null;
+			SQLite.ErrorCode status = Execute(out rowValues, out columnNames);
+			if (SQLite.ErrorCode.SQLITE_ROW == status)
+			{
+				for (int i = 0; i < columnNames.Length; i++)
 				{
-					// Reads the i-th pointer at byte offset i × `IntPtr.Size` from each native
-					// array; with three columns and 4-byte pointers the offsets are 0, 4 and 8. A
-					// NULL column value becomes a null string.
-					IntPtr colName = Marshal.ReadIntPtr((IntPtr)((int)colNameArray + i * IntPtr.Size));
-					IntPtr value = Marshal.ReadIntPtr((IntPtr)((int)array + i * IntPtr.Size));
-					string colNameString = Marshal.PtrToStringAnsi(colName);
 					// If two columns share a name, the later column's value overwrites the earlier
 					// one.
-					values[colNameString] =	Marshal.PtrToStringAnsi(value);
+					values[columnNames[i]] = rowValues[i];
 				}
 			}
 			return status;
@@ -236,29 +220,13 @@
 		public SQLite.ErrorCode Execute(out string[] values)
 		{
 			values = null;
-			if (IntPtr.Zero == m_database || IntPtr.Zero == m_virtualMachine)
-			{
-				return SQLite.ErrorCode.SQLITE_ERROR;
-			}
-
-			int colCount = 0;
-			IntPtr array = (IntPtr)0;
-			IntPtr colNameArray = (IntPtr)0;
-			SQLite.ErrorCode status = SQLite.ErrorCode.SQLITE_ERROR;
-
-			int ret = sqlite_step(m_virtualMachine, out colCount, ref array, out colNameArray);
-			
-			status = (SQLite.ErrorCode)ret;
-			if ((int)SQLite.ErrorCode.SQLITE_ROW == ret)
-			{
-				values = new string[colCount];
-				
-				// Column values are stored as an array of pointers to C strings
-				for (int i = 0; i < colCount; i++)
-				{
-					IntPtr value = Marshal.ReadIntPtr((IntPtr)((int)array + i * IntPtr.Size));
-					values[i] = Marshal.PtrToStringAnsi(value);
-				}
+			int columnCount;
+			IntPtr valueArray;
+			IntPtr columnNameArray;
+			SQLite.ErrorCode status = Step(out columnCount, out valueArray, out columnNameArray);
+			if (SQLite.ErrorCode.SQLITE_ROW == status)
+			{
+				values = ReadStrings(valueArray, columnCount);
 			}
 			return status;
 		}
@@ -271,54 +239,95 @@
 		{
 			values = null;
 			columnNames = null;
+			int columnCount;
+			IntPtr valueArray;
+			IntPtr columnNameArray;
+			SQLite.ErrorCode status = Step(out columnCount, out valueArray, out columnNameArray);
+			if (SQLite.ErrorCode.SQLITE_ROW == status)
+			{
+				values = ReadStrings(valueArray, columnCount);
+				columnNames = ReadStrings(columnNameArray, columnCount);
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Returns `SQLITE_ERROR` without calling native code when no statement is pending.
+		/// </summary>
+		public SQLite.ErrorCode Finalize()
+		{
 			if (IntPtr.Zero == m_database || IntPtr.Zero == m_virtualMachine)
 			{
 				return SQLite.ErrorCode.SQLITE_ERROR;
 			}
 
-			int colCount = 0;
-			IntPtr array = (IntPtr)0;
-			IntPtr colNameArray = (IntPtr)0;
-			SQLite.ErrorCode status = SQLite.ErrorCode.SQLITE_ERROR;
-
-			int ret = sqlite_step(m_virtualMachine, out colCount, ref array, out colNameArray);
-			
-			status = (SQLite.ErrorCode)ret;
-			if ((int)SQLite.ErrorCode.SQLITE_ROW == ret)
-			{
-				values = new string[colCount];
-				columnNames = new string[colCount];
-				// Column values are stored as an array of pointers to C strings
-				for (int i = 0; i < colCount; i++)
+			IntPtr errorMessage = IntPtr.Zero;
+			SQLite.ErrorCode status = (SQLite.ErrorCode)sqlite_finalize(m_virtualMachine, ref errorMessage);
+			// The handle is dead whatever the status is. After this, `Execute` and `Finalize`
+			// report `SQLITE_ERROR` until another `Compile`.
+			m_virtualMachine = IntPtr.Zero;
+			TakeErrorMessage(errorMessage);
+			return status;
+		}
+
+		/// <summary>
+		/// Advances the compiled statement by one step. The two arrays belong to the library and
+		/// are only meaningful when the status is `SQLITE_ROW`, so callers copy them before the
+		/// next step. Returns `SQLITE_ERROR` without calling native code when no statement is
+		/// pending.
+		/// </summary>
+		private SQLite.ErrorCode Step(out int columnCount, out IntPtr valueArray, out IntPtr columnNameArray)
+		{
+			columnCount = 0;
+			valueArray = IntPtr.Zero;
+			columnNameArray = IntPtr.Zero;
+			if (IntPtr.Zero == m_database || IntPtr.Zero == m_virtualMachine)
+			{
+				return SQLite.ErrorCode.SQLITE_ERROR;
+			}
+
+			return (SQLite.ErrorCode)sqlite_step(m_virtualMachine, out columnCount, ref valueArray, out columnNameArray);
+		}
+
+		/// <summary>
+		/// Copies a native array of pointers to C strings. A null pointer, which stands for a NULL
+		/// column value, becomes a null string.
+		/// </summary>
+		private static string[] ReadStrings(IntPtr array, int count)
+		{
+			string[] strings = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The i-th pointer lies at byte offset i * `IntPtr.Size`; with three columns and
+				// 4-byte pointers the offsets are 0, 4 and 8.
+				strings[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(array, i * IntPtr.Size));
+			}
+			return strings;
+		}
+
+		/// <summary>
+		/// Copies error text returned by the library into `LastErrorMessage` and releases the
+		/// native memory. A null pointer or an empty text leaves the older message in place.
+		/// </summary>
+		private void TakeErrorMessage(IntPtr errorMessage)
+		{
+			if (IntPtr.Zero == errorMessage)
+			{
+				return;
+			}
+
+			try
+			{
+				string text = Marshal.PtrToStringAnsi(errorMessage);
+				if (0 < text.Length)
 				{
-					IntPtr colName = Marshal.ReadIntPtr((IntPtr)((int)colNameArray + i * IntPtr.Size));
-					IntPtr value = Marshal.ReadIntPtr((IntPtr)((int)array + i * IntPtr.Size));
-					values[i] = Marshal.PtrToStringAnsi(value);
-					columnNames[i] = Marshal.PtrToStringAnsi(colName);
+					m_lastErrorMessage = text;
 				}
 			}
-			return status;
-		}
-
-		/// <summary>
-		/// Returns `SQLITE_ERROR` without calling native code when no statement is pending.
-		/// </summary>
-		public SQLite.ErrorCode Finalize()
-		{
-			if (IntPtr.Zero == m_database || IntPtr.Zero == m_virtualMachine)
-			{
-				return SQLite.ErrorCode.SQLITE_ERROR;
-			}
-
-			StringBuilder errorMessage = new StringBuilder(1024);
-			SQLite.ErrorCode status = (SQLite.ErrorCode)sqlite_finalize(m_virtualMachine, errorMessage);
-			if (0 < errorMessage.Length)
-			{
-				m_lastErrorMessage = errorMessage.ToString();
-			}
-			// After this, `Execute` and `Finalize` report `SQLITE_ERROR` until another `Compile`.
-			m_virtualMachine = IntPtr.Zero;
-			return status;
+			finally
+			{
+				SQLite2.sqlite_freemem(errorMessage);
+			}
 		}
 	}
 }
